The starting values of the loaded V records can only be produced by loading. Once a run has changed the potentials, activation flags, timers and colours, this component offers no way to put the records back to rest short of parsing all the text resources again.

Let other scripts return the loaded records to their starting state at any time without rereading anything. The caller should be able to choose whether the set-up made after loading, such as switched-off cells, stenosis values and display sizes, is kept or cleared too. Loading itself must give exactly the results it gives today.

The starting state of a record is written in one place only, inside the block that Awake runs after parsing. A loop gives cAP, cAPpre and cAPmax the value 1, clears aF, sets dT to -1, clears the conduction and con entries, and further down picks cApCol from the region flags. All of that is locked into loading, so nobody can ask for it again on its own.

The values do not stay as loaded. I know that the simulation code sets conF to true, writes cApCol and stores new arrays in cAPpreA, that the ischemia code sets bs to one minus glo.ischStenosis, and that the timer code calls resetTscroll. So a public reset for the history is already in use from outside, while the scalar state beside it has no counterpart here. Whoever restarts a run has to know the starting value of each array, including the odd ones such as -1 for dT and 1 for rtR and apdRatio.

I want one public method that owns those starting values, and I want Awake to use it as well. If I wrote a second copy of the assignments for the reset and left the loop alone, the two would drift apart the first time someone adds an array or changes a default. With a single owner, a record that has been reset and a record that has just been loaded agree by construction.

Calling the whole load again would be the other route, and the present lines argue against it. It parses every resource merely to restore constants, and it would wipe the links held in ctHood and the nearA arrays. Those start at -1 and 0 here and are probably filled in by other code once everything is loaded. A restart has no business destroying them, so they stay in the Awake loop and the new method never touches them.

The harder question is what counts as state and what counts as set-up. The propagation code passes activation on from a cell only when RPa, LAPa, LPPa, abe and aba are clear and on is set, alongside the activation test itself. Those flags describe which cells may take part, and they are probably chosen by a user or a scenario and not produced by a run. Clearing them on every restart would quietly undo that scenario. The same goes for bs, which carries the stenosis, and for cSize, which the tutorial editor writes.

Still, a caller sometimes wants everything back as loaded, and Awake certainly needs that. A bool parameter covers both: resetState(false) restarts the run and keeps the set-up, while resetState(true) also restores the set-up defaults. I prefer this to two public methods because the second one would only make sense together with the first. I place AccPath and apF in the set-up group too; apF is declared and initialised next to abe and aba, but its exact role still has to be checked where it is written.

Take a record that has been running and now holds cAP 1.8, aF true, dT 37, bs 0.3 and on false. In the present code, the only statements here that would bring back 1, false and -1 are the ones in the loading loop, so the record keeps its values until the next load. With the new method, resetState(false) gives cAP 1, aF false and dT -1 and leaves bs at 0.3 and on at false. resetState(true) gives the same and also sets bs to 1 and on to true.

The con entries need a decision of their own. conDur is copied from glo.conDur at load time, so a later change to the global does not reach the records. I put conDur with the run state, which means each reset copies the global as it stands then. If it is 200 at load and 300 when the reset is called, the records hold 300 afterwards. That is what someone restarting with a new duration most likely wants, and the comment on that assignment says so. During loading the value is the same as before.

The display values follow the same rule. cSize is cast from size, so a size of 4.7 gives 4 both at load and on a full reset, and a size changed in between is picked up. The fallback colour col is read at the moment of the call in the same way.

Colours depend on order. The present comment explains that some region flags are cleared before the colour is chosen, so that a row with both RP and LP set gets yellow. Since the choice moves into the method, Awake has to call it after the loop that clears those flags. The place where resetTscroll is called today satisfies this: the loop is finished by then, and glo.loadedV is not yet true. A row with SE set still gets the pink colour first, and a row with none of the five flags still gets col.

Nothing between the old loop and that call should read the values that are now written later. The density work uses dA, dens and densPow, and densPow keeps its placeholder assignment in the loop. Because everything happens inside one Awake call before glo.loadedV is set, code that waits for that flag finds the same contents as before.

The new method finishes by calling resetTscroll, so the scalar potentials and the histories in cAPpreA cannot disagree after a restart. That call needs the history list to have its entries already, which is why resetState, like resetTscroll, is only for use once the records exist. resetTscroll keeps its name and its public access, so the timer's call goes on working. Whether the timer should switch to the new method is a separate question, because it probably resets some of these arrays itself.

I leave R, Rprev and the densities out of the reset and say so in the summary. They come from the loaded data and not from a constant, and if other code changes R for a scenario, a plain restart should not revert it silently. If it turns out that a full reset ought to restore the region codes as well, that can follow once it is clear who writes Rprev.

A test should load a small set, copy the state arrays, disturb all of them and call resetState(true), expecting the copies back and the history filled with 1. A second case calls resetState(false) and expects bs, on, cSize and the path flags to keep the disturbed values while cAP, aF and dT return. Both cases should put marker values in ctHood and nearAdistN and find them untouched. It is also worth checking a row with RP and LP both set, which must be yellow after loading and again after a reset.

@@ -5,7 +5,8 @@
  * three files in the same row order, giving each record eight ints (iA), eight floats (csA) and
  * eight floats scaled by glo.conv (dA). Finally it allocates and fills the state arrays, derives a
  * normalised density from each dA row, and sets glo.loadedV last. It depends on the Global and
- * LoadF components on the object named Scr.
+ * LoadF components on the object named Scr. After loading, resetState puts the records back to their
+ * starting state without reading the files again.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,9 @@
 	/// </summary>
 	public ArrayList cAPpreA= new ArrayList();
 
+	/// <summary>
+	/// Cast to int and copied into every cSize entry at load, and again by resetState(true).
+	/// </summary>
 	public float size = 3;
 
 	public int[] cSize;
@@ -91,6 +95,10 @@
 	public int[] conT,conDT;
 	public float[] conV,conDur,conDelay,conPlateau;
 
+	/// <summary>
+	/// bs and on belong to the set-up of the records, so resetState(false) keeps them and only
+	/// resetState(true) puts them back to 1 and true.
+	/// </summary>
 	public float[] bs;
 	public bool[] on;
 	public bool[] thrF;
@@ -546,51 +554,11 @@
 			nearAdistN = new float[nC];
 
 			
-			// Sets the starting state for each record. Most entries are given explicitly even
-			// where they equal the allocation defaults; dT and ctHood start at -1.
-			for (ii=0;ii<nC;ii++){
-			
-				cAP[ii] = 1.0f;
-				cAPpre[ii] = 1.0f;
-				cSize[ii] = (int) size;
-				cAPmax[ii] = 1.0f;
-			
-				aF[ii] = false;
-				aT[ii] = 0;
-				daT[ii] = 0;
-				rT[ii] = 0;
-				rtR[ii] = 1.0f;
-				dT[ii] = -1;
-				
-				apd[ii] = 0;
-				apdR[ii] = 0;
-				apdRatio[ii] = 1;
-				cv[ii] = 0;
-				cvR[ii] = 0;
-				bs[ii]  = 1.0f;
-				abe[ii] = false;
-				aba[ii] = false;
-				apF[ii] = false;
-				RPa[ii] = false;
-				LAPa[ii] = false;
-				LPPa[ii] = false;
-
-				on[ii] = true;
-				AccPath[ii] = false;
-
-				thrF[ii] = false;
-				ctTrig[ii] = false;
+			// Sets only the entries that resetState leaves alone; the rest of the starting state
+			// comes from the resetState call further down. ctHood starts at -1.
+			for (ii=0;ii<nC;ii++){
+			
 				ctHood[ii] = -1;
-
-				conF[ii] = false;
-				conT[ii] = 0;
-				conDT[ii] = 0;
-				conV[ii] = 0;
-				// Each record gets a copy of glo.conDur taken at load time, so later changes to
-				// glo.conDur do not reach these entries.
-				conDur[ii] = glo.conDur;
-				conDelay[ii] = 0;
-				conPlateau[ii] = 0;
 
 				densPow[ii] = 1.0f;
 				dens[ii] = 0.0f;
@@ -637,27 +605,7 @@
 				}
 				 	
 
-				// The colour checks SE first, then RP, LP, LV and RV. After the clearing above, a
-				// row with both RP and LP set gets yellow and R 18, and a row with none of the
-				// five flags takes col.
-				if(SE[ii]){
-					cApCol[ii]   = new Color(1,0.5f,0.5f,1);
-				}else if(RP[ii]){
-					cApCol[ii]   = Color.yellow;
-				}else if(LP[ii]){
-					cApCol[ii]   = Color.green;
-				}else if(LV[ii]){
-					cApCol[ii]   = Color.blue;
-				}else if(RV[ii]){
-					cApCol[ii]   = Color.red;
-				}else{
-					cApCol[ii]   = col;
-				}
-
-				cIsoCol[ii]  = Color.clear;
-				cIsoColF[ii] = false;
-				cVoltCol[ii]  = Color.clear;
-				cVoltColF[ii] = false;
+				// Like ctHood, the nearA arrays are set only here and not by resetState.
 			
 				nearAa[ii] = 0;
 				nearAb[ii] = 0; 
@@ -697,13 +645,95 @@
 			}
 
 
-			resetTscroll();
+			// Must come after the loop that clears RV, LV and SE, because the colours are chosen
+			// from those flags. It also fills the histories in cAPpreA.
+			resetState(true);
 
 			// Set only after every file has been parsed and all state has been built.
 			glo.loadedV = true;
 		}
 		
 	}//close awake
+
+	/// <summary>
+	/// Puts every record back to its starting state without reading the files again, and renews the
+	/// histories in cAPpreA through resetTscroll. The records must have been loaded. R, Rprev, the
+	/// densities, ctHood and the nearA arrays are left as they are.
+	/// </summary>
+	/// <param name="setupF">
+	/// When true, the set-up (cSize, bs, on, abe, aba, apF and the path flags) also goes back to
+	/// its defaults. When false, it is kept.
+	/// </param>
+	public void resetState(bool setupF){
+		int sS;
+		for (sS=0;sS<nC;sS++){
+
+			cAP[sS] = 1.0f;
+			cAPpre[sS] = 1.0f;
+			cAPmax[sS] = 1.0f;
+
+			aF[sS] = false;
+			aT[sS] = 0;
+			daT[sS] = 0;
+			rT[sS] = 0;
+			rtR[sS] = 1.0f;
+			dT[sS] = -1;
+
+			apd[sS] = 0;
+			apdR[sS] = 0;
+			apdRatio[sS] = 1;
+			cv[sS] = 0;
+			cvR[sS] = 0;
+
+			thrF[sS] = false;
+			ctTrig[sS] = false;
+
+			conF[sS] = false;
+			conT[sS] = 0;
+			conDT[sS] = 0;
+			conV[sS] = 0;
+			// Copied on each call, so a change to glo.conDur reaches the records at the next reset.
+			conDur[sS] = glo.conDur;
+			conDelay[sS] = 0;
+			conPlateau[sS] = 0;
+
+			// The colour checks SE first, then RP, LP, LV and RV. A row with both RP and LP set
+			// gets yellow, and a row with none of the five flags takes col.
+			if(SE[sS]){
+				cApCol[sS]   = new Color(1,0.5f,0.5f,1);
+			}else if(RP[sS]){
+				cApCol[sS]   = Color.yellow;
+			}else if(LP[sS]){
+				cApCol[sS]   = Color.green;
+			}else if(LV[sS]){
+				cApCol[sS]   = Color.blue;
+			}else if(RV[sS]){
+				cApCol[sS]   = Color.red;
+			}else{
+				cApCol[sS]   = col;
+			}
+
+			cIsoCol[sS]  = Color.clear;
+			cIsoColF[sS] = false;
+			cVoltCol[sS]  = Color.clear;
+			cVoltColF[sS] = false;
+
+			if(setupF){
+				cSize[sS] = (int) size;
+				bs[sS]  = 1.0f;
+				on[sS] = true;
+				abe[sS] = false;
+				aba[sS] = false;
+				apF[sS] = false;
+				RPa[sS] = false;
+				LAPa[sS] = false;
+				LPPa[sS] = false;
+				AccPath[sS] = false;
+			}
+		}
+
+		resetTscroll();
+	}
 
  
 	/// <summary>
